The send dispatcher repeats the same rules in several places, and they can drift apart. Completing and clearing a peer's pending job is written out four times. Skipping removed peers is repeated in three loops. The caller-token check appears both in the enqueue guard and in the timeout test. The worker loop also mixes claiming a slot with running and settling the send.

Each of these rules should be stated once and the worker loop made easier to follow. Behaviour, results and timing must stay exactly as they are today.

The dispatcher keeps one pending and one active job per peer. Several of its operations end the same way: a pending job is completed with false and the slot's `Pending` is cleared. `Enqueue` does this for its own slot before storing the new job. It does it again in the loop that drops older pending jobs on other peers when the snapshot cap is exceeded. `RemovePeer` does it for the removed slot, and `DisposeAsync` does it for every live slot. Each copy has two statements. The drop loop even writes them in the opposite order, clearing `Pending` before calling `TrySetResult`. The order makes no observable difference, because `Completion` runs its continuations asynchronously.

The second repeated rule is "ignore removed slots". `SnapshotCount`, the drop loop in `Enqueue` and the disposal loop all iterate `peers.Values` and open with `if (peer.Removed) continue;`. That filter is part of what the snapshot cap means: a removed slot never holds content that counts. It is easy to forget when another loop is added. A private property that yields only live slots names that intent once. It is only enumerated under `sync`, like the loops it replaces, and the dictionary is never modified while it is enumerated. `DropPending` changes slot fields, not the dictionary.

The third repeated rule is the caller's cancellation. `Enqueue` refuses a job when `permissionEpoch` or `cancellationToken` is already cancelled. The worker's timeout test in turn requires that neither `job.PermissionEpoch` nor `job.CancellationToken` has fired. Both are the same question asked of the same two tokens: has the caller withdrawn this send? The job record already carries both tokens. So a computed `IsCallerCancelled` property on `SendJob` can answer it in both places.

The `Enqueue` guard builds the job before taking the lock, so it can ask `job.IsCallerCancelled` instead of the raw parameters. The values are identical because the record was built from those exact tokens. The property is internal and has no backing field. That means it does not take part in the record's generated equality, and it does not appear in its printed form.

For the pending-job cleanup I put a `DropPending` method on `PeerSlot` rather than a static helper on the dispatcher. The slot owns `Pending`, and every caller already holds a slot reference. The method completes the job's `Completion` with false and then clears the field, which is the order used in three of the four places today. The drop loop in `Enqueue` now reads as a single condition: a live slot whose pending revision is below the incoming revision gets `DropPending`. For the enqueuing slot itself, `Pending` is already null at that point, so the loop cannot touch the job just stored. In fact nothing is stored yet, since the slot's own pending job was dropped a few lines earlier.

The worker loop is the other awkward spot. `WorkAsync` waits on the semaphore, claims a ready slot under the lock, and then, in the same loop body, creates the deadline and linked token sources. It runs the delegate, classifies the failure and settles the slot in a `finally`. The `using var` declarations live inside a `while` body that also uses `break` and `continue` for the claiming step, which makes it hard to see where each send's resources end. I move everything from the result variable down into a private `SendAsync(slot, job, superseded)`. The loop is left with waiting, claiming, and one await.

The moved body is unchanged in substance. It links the same five tokens. It throws before calling the delegate if any of them is already cancelled. It reports a timeout only when the deadline alone fired, and it reports a non-timeout failure for any other exception. In the `finally` it reads `linked.IsCancellationRequested` under `sync` before clearing `Active` and `ActiveCancellation`, then disposes `superseded` and completes the job. The only textual change in that block is the timeout condition, which uses `job.IsCallerCancelled` in place of the two token checks. The `using` scopes now end with the method rather than with the loop iteration. That is the same moment: both end right after the `finally`.

I considered computing the linked-token state inside the helper and returning it to the loop, so that settling could become a separate step. I rejected that. The result check reads `linked.IsCancellationRequested` while holding `sync`, alongside `slot.Revision == job.Revision`. Reading it earlier, outside the lock, would open a window where `DisposeAsync` cancels the lifetime token between the read and the settle. That would shift when a racing send reports true. Keeping the whole run-and-settle sequence in one method preserves the exact ordering.

`SendAsync` cannot fault the worker. The body is wrapped in a try that catches `OperationCanceledException` and every other exception. The `finally` only takes the lock, calls `MakeReady` when the dispatcher is not disposed, disposes a source the worker owns, and completes the job. So the await in `WorkAsync` behaves like the inline code did, and `DisposeAsync` still awaits workers that finish through the lifetime token or the `disposed` check. An exception thrown synchronously by the `send` delegate is still inside the try, because the call sits in the same place in the block.

Here is a concrete case for `Enqueue`. Peer P's slot is at revision 5, and a caller enqueues revision 6 with live tokens. Today the guard passes, the revision becomes 6, the old pending job completes false, and the new job is stored. With the change, the guard asks `job.IsCallerCancelled`, gets false, and `slot.DropPending()` does the same completion and clearing. If the caller's `permissionEpoch` was already cancelled, both versions return a completed false task, and the slot stays at 5.

A second case exercises the cap. Peers A and B are each sending their own content. Peer C has a pending job at revision 3 with a third content object. Peer D enqueues revision 4 with a fourth object. The first count sees four distinct objects against `RetainedSnapshotLimit` of 3. The loop then visits the live slots: A and B have no pending job, and C's pending revision 3 is below 4, so C's job completes false and is cleared. The recount gives 3, so D's job is kept and queued. The old loop reaches the same result with the same slots.

Removed slots take part in none of this, in either version. `RemovePeer` already cleared their pending job through what is now `DropPending`. `DisposeAsync` now walks the live slots and drops each pending job, exactly as the old filtered loop did. Removed slots are skipped, and they hold no pending job anyway. `AddPeer` is untouched: reviving a slot still only flips `Removed` and resets the revision. The `WorkAsync` claim block also keeps its own `slot.Removed || slot.Pending is null` skip, because there it guards a dequeued slot, not a loop.

Tests should pin down that behaviour is preserved. An `Enqueue` with an already cancelled permission epoch or caller token returns false and leaves the revision alone. An older pending job is completed false when a newer revision replaces it. Removing a peer completes its pending job false and cancels its active send. Disposal completes every live pending job false. Under the cap scenario above, C's task completes false and D's job is sent. A send that hits only the deadline reports `timedOut: true` exactly once. A send cancelled through the caller's token reports nothing. A send that throws reports `timedOut: false`.

None of the public surface moves. `Enqueue`, `AddPeer`, `RemovePeer`, `DisposeAsync`, the constants and the `SendJob` constructor keep their signatures and results. The four members added are internal or private helpers used only here. Every comment that described the old loops still holds, because the loops keep their meaning. The comment on the drop loop still explains why the drop happens, so I leave it in place.

@@ -71,29 +71,21 @@
             // Revisions must rise strictly per peer: with the slot at 5, revision 5 or 4 is
             // refused and 6 goes on.
             if (disposed || !peers.TryGetValue(peerId, out var slot) || slot.Removed
-                || revision <= slot.Revision || permissionEpoch.IsCancellationRequested
-                || cancellationToken.IsCancellationRequested)
+                || revision <= slot.Revision || job.IsCallerCancelled)
                 return Task.FromResult(false);
 
             // The revision is stored even if the job is dropped below, so an in-flight older send
             // still ends with false.
             slot.Revision = revision;
-            slot.Pending?.Completion.TrySetResult(false);
-            slot.Pending = null;
+            slot.DropPending();
             superseded = slot.ActiveCancellation;
             // Over the cap, pending jobs on other peers with a lower revision are dropped to free
             // content.
             if (SnapshotCount(content) > RetainedSnapshotLimit)
             {
-                foreach (var peer in peers.Values)
+                foreach (var peer in LiveSlots)
                 {
-                    if (peer.Removed) continue;
-                    var pending = peer.Pending;
-                    if (pending is not null && pending.Revision < revision)
-                    {
-                        peer.Pending = null;
-                        pending.Completion.TrySetResult(false);
-                    }
+                    if (peer.Pending is not null && peer.Pending.Revision < revision) peer.DropPending();
                 }
             }
             // Counts again after the drops, e.g. active A and B, older pending C and incoming D
@@ -147,20 +139,23 @@
             if (!peers.TryGetValue(peerId, out var slot) || slot.Removed) return;
             slot.Removed = true;
             slot.Revision = 0;
-            slot.Pending?.Completion.TrySetResult(false);
-            slot.Pending = null;
+            slot.DropPending();
             active = slot.ActiveCancellation;
         }
         Cancel(active);
     }
+
+    /// <summary>
+    /// Slots not marked Removed; enumerated only under the lock.
+    /// </summary>
+    private IEnumerable<PeerSlot> LiveSlots => peers.Values.Where(peer => !peer.Removed);
 
     private int SnapshotCount(ClipboardContent incoming)
     {
         // Reference comparison counts content shared by several peers once.
         var distinct = new HashSet<ClipboardContent>(ReferenceEqualityComparer.Instance) { incoming };
-        foreach (var peer in peers.Values)
-        {
-            if (peer.Removed) continue;
+        foreach (var peer in LiveSlots)
+        {
             if (peer.Active is not null) distinct.Add(peer.Active.Content);
             if (peer.Pending is not null) distinct.Add(peer.Pending.Content);
         }
@@ -201,46 +196,54 @@
                 slot.ActiveCancellation = superseded = new();
             }
 
-            var result = false;
-            using var deadline = new CancellationTokenSource(timeout);
-            CancellationToken[] tokens =
-                [lifetime.Token, superseded.Token, job.PermissionEpoch, job.CancellationToken, deadline.Token];
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(tokens);
-            try
-            {
-                // A job whose tokens are already cancelled never reaches the send delegate.
-                linked.Token.ThrowIfCancellationRequested();
-                result = await send(job, linked.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // A timeout is reported only when the deadline is the sole cancelled token.
-                if (deadline.IsCancellationRequested && !lifetime.IsCancellationRequested
-                    && !superseded.IsCancellationRequested && !job.PermissionEpoch.IsCancellationRequested
-                    && !job.CancellationToken.IsCancellationRequested)
-                    ReportFailure(job.PeerId, timedOut: true);
-            }
-            catch (Exception)
-            {
-                ReportFailure(job.PeerId, timedOut: false);
-            }
-            finally
-            {
-                lock (sync)
-                {
-                    // A send that returned true still yields false if the revision moved, e.g.
-                    // from 6 to 7, or any linked token fired.
-                    result = result && slot.Revision == job.Revision && !linked.IsCancellationRequested;
-                    slot.Active = null;
-                    slot.ActiveCancellation = null;
-                    // A job that arrived during the send puts the slot back in the queue.
-                    if (!disposed && !slot.Removed && slot.Pending is not null) MakeReady(slot);
-                }
-                // Cancel ignores ObjectDisposedException, since Enqueue or RemovePeer may have
-                // read this source before it was cleared.
-                superseded.Dispose();
-                job.Completion.TrySetResult(result);
-            }
+            await SendAsync(slot, job, superseded).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one claimed job under the linked token, then settles its slot and completion; it
+    /// never throws, so the worker loop continues.
+    /// </summary>
+    private async Task SendAsync(PeerSlot slot, SendJob job, CancellationTokenSource superseded)
+    {
+        var result = false;
+        using var deadline = new CancellationTokenSource(timeout);
+        CancellationToken[] tokens =
+            [lifetime.Token, superseded.Token, job.PermissionEpoch, job.CancellationToken, deadline.Token];
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(tokens);
+        try
+        {
+            // A job whose tokens are already cancelled never reaches the send delegate.
+            linked.Token.ThrowIfCancellationRequested();
+            result = await send(job, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A timeout is reported only when the deadline is the sole cancelled token.
+            if (deadline.IsCancellationRequested && !lifetime.IsCancellationRequested
+                && !superseded.IsCancellationRequested && !job.IsCallerCancelled)
+                ReportFailure(job.PeerId, timedOut: true);
+        }
+        catch (Exception)
+        {
+            ReportFailure(job.PeerId, timedOut: false);
+        }
+        finally
+        {
+            lock (sync)
+            {
+                // A send that returned true still yields false if the revision moved, e.g.
+                // from 6 to 7, or any linked token fired.
+                result = result && slot.Revision == job.Revision && !linked.IsCancellationRequested;
+                slot.Active = null;
+                slot.ActiveCancellation = null;
+                // A job that arrived during the send puts the slot back in the queue.
+                if (!disposed && !slot.Removed && slot.Pending is not null) MakeReady(slot);
+            }
+            // Cancel ignores ObjectDisposedException, since Enqueue or RemovePeer may have
+            // read this source before it was cleared.
+            superseded.Dispose();
+            job.Completion.TrySetResult(result);
         }
     }
 
@@ -266,12 +269,7 @@
         {
             if (disposed) return;
             disposed = true;
-            foreach (var peer in peers.Values)
-            {
-                if (peer.Removed) continue;
-                peer.Pending?.Completion.TrySetResult(false);
-                peer.Pending = null;
-            }
+            foreach (var peer in LiveSlots) peer.DropPending();
         }
         lifetime.Cancel();
         await Task.WhenAll(workers).ConfigureAwait(false);
@@ -284,6 +282,11 @@
         internal ClipboardDeliveryMode DeliveryMode { get; init; }
         internal int ControlGeneration { get; init; }
         internal Guid? TransferId { get; init; }
+        /// <summary>
+        /// True once the caller's permission epoch or cancellation token has fired.
+        /// </summary>
+        internal bool IsCallerCancelled =>
+            PermissionEpoch.IsCancellationRequested || CancellationToken.IsCancellationRequested;
         /// <summary>
         /// Continuations run asynchronously, so completing a job does not run caller code on a
         /// worker.
@@ -302,5 +305,14 @@
         internal SendJob? Pending;
         internal SendJob? Active;
         internal CancellationTokenSource? ActiveCancellation;
+
+        /// <summary>
+        /// Completes any pending job with false and clears it; runs only under the lock.
+        /// </summary>
+        internal void DropPending()
+        {
+            Pending?.Completion.TrySetResult(false);
+            Pending = null;
+        }
     }
 }
